DocumentImage repeats itself more than a class this small should. Setting a location spells out the same SRC attribute write twice, differing only in the value. Fetching the image buries the one successful outcome under two levels of conditions, mixed with the question of whether an image is already held. The long Swing type names for the icon and the element are written out at every use. Tidy this so each decision appears once and the fetch reads straight through. Callers must notice nothing: same signatures, same stored attribute values, same images and same null results.

The class does two real jobs: it pushes a location into the element's SRC attribute, and it produces an icon, either the one it was given or one fetched through ImageCache. Neither job is complicated, but both are written so that a reader has to compare or unwind code to see that. None of it is wrong, so the aim is to make the rules plain without altering any result.

In setURL the branch on location selects between two addAttribute calls. Both use the same document, the same attribute set and the same HTML.Attribute.SRC key; the only difference is a new UrlValue in one and null in the other. Someone changing the key or the target would have to do it twice and could easily miss one. The choice belongs in the argument, not around the whole call, so I make a single call with a conditional value and keep the comment about null directly above it.

I keep that conditional inline instead of computing the value further up. Today the document cast comes first, then getAttributes, then the UrlValue construction. With the conditional as the last argument that order holds, so if one of those steps throws, the same one still throws first. One detail needs checking at compile time: the null case now has the static type UrlValue instead of being a bare null literal. That matters only if addAttribute has overloads that would treat the two differently. It probably does not, and the non-null call already binds with a UrlValue.

getImageData mixes two questions. One is whether an icon is already held, the other is whether the cache can supply one. They share an if, and inside it a further check on the remote image decides whether the field gets assigned. I separate them: getImageData asks only whether it holds an icon, and a private method answers the cache question with early returns. The three ways to get nothing, namely a URL that is no cache reference, a missing remote image and missing content, then read as plain exits, with the successful case last.

Flattening everything inside getImageData with early returns would also work, but each exit would then have to return the field or null, and the held-icon case would sit among the failures. A separate method keeps the field assignment in one place. I give it the same NoInlining attribute that getImageData carries, since the calls into the cache now live there, and I leave the two getContent calls as they are, because I have no reason to assume anything about what that getter does.

Take a DocumentImage built with a null image whose URL is not a cache reference. Under the present lines the combined condition is false, the field stays null and null is returned. Under the new lines the field is null, so the private method runs, sees that the URL is no cache reference and returns null; the field is assigned null and null comes back. If the URL is a cache reference and the cache has content, both versions build an ImageIcon from it, hold it and return it, and the next call returns that same icon without going to the cache.

The one internal difference is that a failed fetch now writes null into a field that is already null. On a single thread that cannot be observed, and these objects are probably used only from Swing's event thread. A failure is still not remembered, so a later call tries again. This matters because the image view asks for the icon repeatedly and, when the source changes, drops the held image and sets a new URL. A null URL is still handed to isCacheReference exactly as before.

For the type names I follow the precedent of the existing j alias for java and add two aliases, one for the Swing icon and one for the text element. I give them distinct names instead of plain Element or ImageIcon, so that a type of the same name in an enclosing cytanor namespace cannot hide them. An alias is the same type to the compiler, so constructing with a null Image and a child element, or passing a child to setRefElement, compiles as it does now. In the constructor the null check becomes a conditional assignment; the field was null by default anyway, so a null image gives the same state.

A test should pin down the attribute first: after setURL with "a.png" the SRC value is a UrlValue, and after setURL with null it is null. For fetching, it should cover an image given up front being returned without a cache lookup, each of the three empty outcomes returning null, and a miss followed by a hit producing an icon on the second call. Those cases should pass both before and after the work, which is the real check here.

@@ -11,6 +11,8 @@
 using cytanor.html.parser.converter;
 using System.Runtime.CompilerServices;
 using j = global::java;
+using SwingElement = global::javax.swing.text.Element;
+using SwingIcon = global::javax.swing.ImageIcon;
 
 #pragma warning disable 109
 
@@ -20,53 +22,57 @@
         #region Constructors
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public DocumentImage(j.awt.Image image, javax.swing.text.Element elementToUpdate) {
+        public DocumentImage(j.awt.Image image, SwingElement elementToUpdate) {
             // A null image leaves the icon unset, so getImageData later tries the cache by URL.
-            if (image != null) {
-                this.image = new javax.swing.ImageIcon(image);
-            }
+            this.image = image != null ? new SwingIcon(image) : null;
             this.elementToUpdate = elementToUpdate;
         }
         #endregion
         
         #region Instance Fields
         
-        private javax.swing.ImageIcon image;
+        private SwingIcon image;
 
         private string url;
         
-        private javax.swing.text.Element elementToUpdate;
+        private SwingElement elementToUpdate;
         #endregion
         
         #region Methods
         
-        public virtual void setRefElement(javax.swing.text.Element imageElement) => elementToUpdate = imageElement;
+        public virtual void setRefElement(SwingElement imageElement) => elementToUpdate = imageElement;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setURL(string location) {
             url = location;
             // The element's document must be a SolrivikHtmlDocument, or this cast throws.
             SolrivikHtmlDocument solrivikHtmlDocument = (SolrivikHtmlDocument) elementToUpdate.getDocument();
-            if (location != null) {
-                solrivikHtmlDocument.addAttribute(elementToUpdate.getAttributes(), HTML.Attribute.SRC, new UrlValue(location));
-            } else {
-                // A null location stores a null SRC value instead of a UrlValue.
-                solrivikHtmlDocument.addAttribute(elementToUpdate.getAttributes(), HTML.Attribute.SRC, null);
-            }
+            // A null location stores a null SRC value instead of a UrlValue.
+            solrivikHtmlDocument.addAttribute(elementToUpdate.getAttributes(), HTML.Attribute.SRC, location != null ? new UrlValue(location) : null);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual javax.swing.ImageIcon getImageData() {
-            // Loads only while no image is held and the URL is a cache reference. A cache miss or
-            // empty content leaves the result null.
-            if (image == null && ImageCache.isCacheReference(url)) {
-                ImageCache staticInstance = ImageCache.getStaticInstance();
-                RemoteImage remoteImage = staticInstance.getImage(url, (j.net.URL) null, false, (AnimationObserver) null);
-                if (remoteImage != null && remoteImage.getContent() != null) {
-                    image = new javax.swing.ImageIcon(remoteImage.getContent());
-                }
+        public virtual SwingIcon getImageData() {
+            // Loads only while no image is held. A failed load leaves the image unset, so the next
+            // call tries again.
+            if (image == null) {
+                image = loadFromCache();
             }
             return image;
+        }
+        
+        // Fetches the image by URL. The result is null if the URL is no cache reference, on a cache
+        // miss and on empty content.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SwingIcon loadFromCache() {
+            if (!ImageCache.isCacheReference(url)) {
+                return null;
+            }
+            RemoteImage remoteImage = ImageCache.getStaticInstance().getImage(url, (j.net.URL) null, false, (AnimationObserver) null);
+            if (remoteImage == null || remoteImage.getContent() == null) {
+                return null;
+            }
+            return new SwingIcon(remoteImage.getContent());
         }
         
         public virtual string getUrl() => url;
